The construction helpers for modification status make the caller pick the case first. TextOnly passes its paragraph keys on without a check, so an empty sequence can end up as a text-only status about no paragraph, and nothing here says when separate groups of keys amount to Complex. I want one helper that takes the text-only, added and removed paragraph keys together and returns the fitting status: None if there are none, the single matching case if one group has keys, Complex if several do. The existing helpers must keep behaving as they do now.

ModificationStatusCon offers one helper per case, and each presumes that the decision has already been made. The summary on TextOnly says so plainly: the sequence goes to the constructor as received, is recorded in the entry trace, and no check on it is made. Complex takes no argument at all. What is missing is the step before these calls, where somebody holds some paragraph keys and has to work out which of the five cases describes them.

That step carries a rule which belongs to the type rather than to its callers. The header describes None, TextOnly, Added, Removed and Complex, and says that only the middle three are built from paragraph keys. So a status with keys can speak about one kind of change only. No keys at all means None, keys of one kind mean that kind, and keys of several kinds leave only Complex. None of this is expressed in code among the helpers, so each caller has to restate it and can get it wrong in its own way.

I know that the change assessor in this program returns all five cases, calling Complex and None directly and handing insertions, deletions and modifications to the others. It probably contains some form of this decision already. I leave it alone: its conditions may take in more than which groups are empty, and whether it can move to the new helper still has to be checked separately.

I add a static FromParagraphs to ModificationStatusCon, taking three Seq<ParagraphKey> arguments for text-only, added and removed paragraphs. It asks each sequence whether it is empty, returns Complex as soon as any two hold keys, then tries the three single cases, and falls back to None. The order matters: with the mixed test first, each later branch can rely on the other two groups being empty, so no keys are lost without the result saying Complex.

The tempting alternative is to make TextOnly, Added and Removed return None for an empty sequence. That would change what present callers receive, and a method called Added that sometimes yields None is surprising. It would also solve only half the problem, because a single-group helper never sees the other groups and cannot arrive at Complex. Overloads of the existing names are unattractive as well: the assessor passes Added and TextOnly as method groups, and extra overloads could disturb how those resolve. A separate name leaves every existing call exactly as it is.

Two inputs show the difference. Suppose all three groups are empty. Today a caller who goes straight to TextOnly has the empty sequence passed on to the constructor, while FromParagraphs with three empty sequences returns None. Now suppose there is one text-only key k1 and one added key k2. Today the caller must notice the mixture and call Complex; calling Added with k2 alone would silently forget k1. FromParagraphs sees keys in two groups and returns Complex. With k2 as the only key, passed as added, it returns an Added status built from that same sequence.

Complex has nowhere to put keys, so the mixed result drops them. That follows from the case itself and not from the new helper, but a caller could be caught out by it, so the summary mentions it. I do not try to reconcile a key that appears in two groups, for instance as both added and removed. Two groups hold keys, so the answer is Complex, and treating such a pair as a text change would be a guess about meaning that this type has no basis for.

All three parameters share one type, which means the compiler cannot catch swapped arguments. I keep them in the order in which the helpers are declared, give them names that match the cases, and recommend named arguments in the summary. A wrapper type per group would be safer in principle, but it is a lot of machinery for a single method.

The new method delegates to the existing helpers instead of calling constructors, so each case is still created in one place. The price is a nested pair of trace entries for the inner call, which I accept, since the trace then shows both the three groups and the case chosen. The method follows the same entry, timestamp, catch and leave pattern as its neighbours. Some comments need to follow: the summary of the class speaks only of wrapping constructors, which is no longer the whole story, the header should mention the new route, and TextOnly and Complex gain a pointer to it.

Tests should cover all eight combinations of empty and non-empty groups: one gives None, three give a single case, and four give Complex, including the one where all three hold keys. For the single cases the test should go through Match and compare the result with one built by the matching helper from the same keys, so that a swapped branch shows up. One more check should confirm that TextOnly called directly with an empty sequence still yields what it yields today.

@@ -4,7 +4,8 @@
  * of ParagraphKey. The abstract base fixes the contract: equality and ordering are delegated to
  * the concrete case through the abstract Equals and CompareTo overloads, and the static operators
  * add null and same-reference handling around them. ModificationStatusCon builds each case with
- * new and hands it back typed as the base class. Every method body shown follows one tracing
+ * new and hands it back typed as the base class; its FromParagraphs picks the case from the keys
+ * of the text-only, added and removed paragraphs. Every method body shown follows one tracing
  * pattern: trace entry with parameter names and values, take a Stopwatch timestamp, run the body,
  * then trace leave with either the result or the caught exception, which is rethrown. The loggers
  * are static fields, so each class has one logger shared by all its calls.
@@ -273,7 +274,8 @@
 
     /// <summary>
     /// Static construction helpers that wrap each case constructor in the same entry and leave
-    /// tracing and return the new object typed as the base class.
+    /// tracing and return the new object typed as the base class. FromParagraphs calls no
+    /// constructor itself; it decides which of the other helpers fits the given paragraph keys.
     /// </summary>
     public static class ModificationStatusCon
     {
@@ -311,7 +313,8 @@
 
         /// <summary>
         /// The paragraph key sequence is passed to the TextOnly constructor as received and is also
-        /// recorded in the entry trace; no check on it is made here.
+        /// recorded in the entry trace; no check on it is made here, so an empty sequence is passed
+        /// on as well. FromParagraphs is the helper that turns missing keys into None.
         /// </summary>
         public static ModificationStatus TextOnly(Seq<ParagraphKey> paragraphIndices)
         {
@@ -383,7 +386,8 @@
 
         /// <summary>
         /// Like None, allocates a new Complex instance on every call and records no arguments in
-        /// the entry trace.
+        /// the entry trace. FromParagraphs returns this case when more than one kind of change has
+        /// paragraph keys.
         /// </summary>
         public static ModificationStatus Complex()
         {
@@ -402,6 +406,42 @@
                 throw;
             }
             log.TraceLeave("Complex", null, sw, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses the case from the paragraph keys of the three kinds of change: None when all
+        /// sequences are empty, TextOnly, Added or Removed when only that one holds keys, and
+        /// Complex when two or more do. Complex carries no keys, so they are dropped in that case.
+        /// The parameters share one type; naming the arguments keeps them from being swapped.
+        /// </summary>
+        public static ModificationStatus FromParagraphs(Seq<ParagraphKey> textOnlyIndices, Seq<ParagraphKey> addedIndices, Seq<ParagraphKey> removedIndices)
+        {
+            log.TraceEnter("FromParagraphs", null, new[] { nameof(textOnlyIndices), nameof(addedIndices), nameof(removedIndices) }, new object[] { textOnlyIndices, addedIndices, removedIndices });
+            var sw = System.Diagnostics.Stopwatch.GetTimestamp();
+            ModificationStatus result;
+            try
+            {
+                {
+                    var hasTextOnly = !textOnlyIndices.IsEmpty;
+                    var hasAdded = !addedIndices.IsEmpty;
+                    var hasRemoved = !removedIndices.IsEmpty;
+
+                    // The mixed case is tested first, so each single case below can rely on the
+                    // other two sequences being empty.
+                    if (hasTextOnly && hasAdded || hasTextOnly && hasRemoved || hasAdded && hasRemoved) result = Complex();
+                    else if (hasTextOnly) result = TextOnly(textOnlyIndices);
+                    else if (hasAdded) result = Added(addedIndices);
+                    else if (hasRemoved) result = Removed(removedIndices);
+                    else result = None();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.TraceLeave("FromParagraphs", null, sw, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { $"ex" }, new object[] { ex });
+                throw;
+            }
+            log.TraceLeave("FromParagraphs", null, sw, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
             return result;
         }
     }
